When a stored config is not loaded as the Dixon6 absolute-bearing-vibration SMax profile, the factory only returns null. A caller cannot tell a config of another profile from one that names this profile but carries a version we do not accept, or one whose identity data is missing. Callers should be able to ask, without creating a profile, why a given config is refused, and get the stored name and version where these were read. Which configs load, and what loading returns, must stay exactly as today, because existing callers rely on it.

The factory's CreateFromConfig makes one decision out of several questions. It casts the config to AbstractWendyConfig, fetches the BasisInfo block at (10, 1), checks that "Profile.Name" and "Profile.Version" exist, compares the name with PROFILE_NAME and passes the version to IsValidProfileVersionStatic. If any answer is no, result keeps its initial null and that null is all that comes back.

For picking a factory, null is enough. It is not enough for anyone who has to explain the outcome. A config that belongs to some other profile is an ordinary case and deserves no attention. A config that names this very profile but holds a version we do not accept is a different matter: the data is ours, and we decline to read it. The present code knows the difference while it runs through the conditions and then throws that knowledge away.

Take a config whose BasisInfo block holds the name "Dixon6AbsoluteBearingVibrationSmax" and the version "0.1". Today the path checks pass, the name comparison passes, and IsValidProfileVersionStatic returns false because it compares for exact equality with PROFILE_VERSION. CreateFromConfig returns null. A config with the name "SomethingElse" and the version "0.0" fails one step earlier and also returns null. From outside, the two cannot be told apart.

With the new lines, CreateFromConfig still returns null for both. Asking Dixon6SMaxAbvConfigCheck.Inspect about the first config gives the outcome UnsupportedVersion, with StoredVersion "0.1" and NamesThisProfile true. The second gives OtherProfile, with StoredName "SomethingElse", no stored version and NamesThisProfile false. That is the distinction a caller needs before deciding whether a refusal is worth mentioning to a user.

I want one place that decides, not two. A diagnostic method sitting beside the existing conditions would repeat them, and sooner or later the explanation would disagree with the actual loading. So the conditions move into Inspect, and CreateFromConfig asks it and acts on IsAccepted. If the check says a config is accepted, that is by construction the same answer that leads to a profile being created.

Throwing an exception with a reason is the obvious alternative, and I reject it. CreateFromConfig is an override, and the code that calls it probably tries several factories in turn and reads null as a plain no. Turning a foreign config into an exception would break that pattern for a case that is not an error. Loosening the version comparison is no answer either: it would change which configs load, and nothing here shows that a "0.1" config can be read safely.

I also consider putting the reason on the factory as state, something like the last refusal. That ties the answer to call order and to a particular factory instance, which is awkward for an object that the container creates and hands out under its abstract types. A small immutable result from a static method has neither problem, and a caller that only has a config can use it without an event aggregator.

The order of the questions needs care, because reading a value may behave differently from testing that it exists. Today neither value is read unless both paths exist, and the version is read only after the name has matched. I keep exactly that sequence. If GetValue objects to an entry of an unexpected type, and whether it does would have to be checked in its own code, it does so for the same configs as before.

That choice has a visible cost. When "Profile.Version" is absent, the check reports ProfileVersionMissing without having read the name, so StoredName is null and NamesThisProfile is false even if the name entry would have matched. I could read the name first and give a sharper answer, but then the loading path would touch a value it leaves alone today. Keeping the loading behaviour identical matters more, and the comments on the outcome and on the property say what false means there.

The first two refusals are simple. A null config, or one that is not an AbstractWendyConfig, gives NoWendyConfig, because the cast with "as" yields null in both situations. A Wendy config without the block gives BasisInfoMissing. Both leave StoredName and StoredVersion null. If the name entry exists but holds null, the comparison with PROFILE_NAME fails as it does today, and the outcome is OtherProfile with a null StoredName.

In CreateFromConfig the config can be cast directly once the check has accepted it, since acceptance implies that the earlier cast succeeded. The profile is still constructed only after name and version have matched, and ReadFromContainer still receives the same object. I leave the wording of any message to the caller: the outcome is an enum and the stored strings are plain data, so no untranslated text enters a module that carries its own translations.

Several comments stop being accurate once the decision moves. The one on PROFILE_NAME says the factory compares the string, the one inside IsValidProfileVersion says the static check exists for the factory, and the summary of IsValidProfileVersionStatic names the profile factory as its caller. I bring these in line, extend the description at the top, and give the factory a summary that points to the check, because someone puzzled by a null result will start reading there.

For existing users of the profile nothing changes in compatible terms. The converter code names Dixon6MonitorSMaxAbvProfile as a type argument of its transfer definitions, and that type keeps its name, its constants and its static version check. What is new to a caller is the public enum and the public check class. The enum places NoWendyConfig first, so a default value of it never reads as acceptance.

A test should pin two things together for each kind of config: the outcome of Inspect, and whether CreateFromConfig returns null. The cases are null, a non-Wendy config, a missing block, each missing entry, a foreign name, the right name with "0.1", and the right name with "0.0", which alone must yield a profile. It should also pin that StoredVersion stays null for a foreign name, and that the name is not read when the version entry is absent, since those two facts protect the reading order.

@@ -5,7 +5,8 @@
  * output-mapping view models. The factory creates a profile from a stored config only when the
  * config is a Wendy config whose BasisInfo block names this profile with an accepted version. It
  * then fills the new profile from that container. The factory claims two Dixon6 monitor card
- * device types, and CreateNew returns an empty profile.
+ * device types, and CreateNew returns an empty profile. The decision about a stored config is made
+ * by a separate config check, which also tells a caller why a config is not loaded as this profile.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +51,7 @@
    public class Dixon6MonitorSMaxAbvProfile : Dixon5MonitorSMaxAbvProfile
    {
       /// <summary>
-      /// The factory compares this string with the config's "Profile.Name" entry, so changing it
+      /// The config check compares this string with the config's "Profile.Name" entry, so changing it
       /// stops existing configs from loading as this profile.
       /// </summary>
       public const string PROFILE_NAME = "Dixon6AbsoluteBearingVibrationSmax";
@@ -107,13 +108,13 @@
 
       protected override bool IsValidProfileVersion(String version)
       {
-         // Delegates to the static check so the factory can validate a version before any profile
-         // instance exists.
+         // Delegates to the static check so the config check can validate a stored version before
+         // any profile instance exists.
          return IsValidProfileVersionStatic(version);
       }
 
       /// <summary>
-      /// Called by profilefactory
+      /// Called by the config check that the profile factory runs before it creates a profile
       /// </summary>
       public static bool IsValidProfileVersionStatic(String version)
       {
@@ -124,9 +125,113 @@
    }
 
    // ***************************************************************************
+   //  ------------   config check   -------------
+   // ***************************************************************************
+
+   /// <summary>
+   /// Tells whether a stored config can be loaded as Dixon6MonitorSMaxAbvProfile and, if not,
+   /// which requirement it misses first.
+   /// </summary>
+   public enum Dixon6SMaxAbvConfigMatch
+   {
+      /// <summary>The config is null or is not a Wendy config.</summary>
+      NoWendyConfig,
+      /// <summary>The container has no BasisInfo block to read the profile identity from.</summary>
+      BasisInfoMissing,
+      /// <summary>The BasisInfo block has no profile name entry.</summary>
+      ProfileNameMissing,
+      /// <summary>The BasisInfo block has a profile name entry, but no profile version entry.</summary>
+      ProfileVersionMissing,
+      /// <summary>The config names a different profile.</summary>
+      OtherProfile,
+      /// <summary>The config names this profile, but with a version that is not accepted.</summary>
+      UnsupportedVersion,
+      /// <summary>Name and version match, the config can be loaded as this profile.</summary>
+      Accepted
+   }
+
+   /// <summary>
+   /// Result of checking a stored config against the identity of Dixon6MonitorSMaxAbvProfile. The
+   /// factory loads exactly those configs that are accepted here.
+   /// </summary>
+   public sealed class Dixon6SMaxAbvConfigCheck
+   {
+      private const string NAME_PATH = "Profile.Name";
+      private const string VERSION_PATH = "Profile.Version";
+
+      private Dixon6SMaxAbvConfigCheck(Dixon6SMaxAbvConfigMatch outcome, string storedName = null, string storedVersion = null)
+      {
+         Outcome = outcome;
+         StoredName = storedName;
+         StoredVersion = storedVersion;
+      }
+
+      public Dixon6SMaxAbvConfigMatch Outcome { get; }
+
+      /// <summary>
+      /// Profile name found in the config; null when the check ended before reading it.
+      /// </summary>
+      public string StoredName { get; }
+
+      /// <summary>
+      /// Profile version found in the config; it is read only when the name is the one of this
+      /// profile and is null otherwise.
+      /// </summary>
+      public string StoredVersion { get; }
+
+      public bool IsAccepted { get { return Outcome == Dixon6SMaxAbvConfigMatch.Accepted; } }
+
+      /// <summary>
+      /// True when the config is known to belong to this profile, whether or not its version is
+      /// accepted. False for a config without a version entry, because its name is not read.
+      /// </summary>
+      public bool NamesThisProfile
+      {
+         get { return IsAccepted || Outcome == Dixon6SMaxAbvConfigMatch.UnsupportedVersion; }
+      }
+
+      /// <summary>
+      /// Checks the config without creating a profile.
+      /// </summary>
+      public static Dixon6SMaxAbvConfigCheck Inspect(IDeviceConfig config)
+      {
+         // A config that is not an AbstractWendyConfig becomes null here and is rejected without
+         // an exception.
+         AbstractWendyConfig wendyConfig = config as AbstractWendyConfig;
+         if (wendyConfig == null) return new Dixon6SMaxAbvConfigCheck(Dixon6SMaxAbvConfigMatch.NoWendyConfig);
+
+         // The profile identity is read from the BasisInfo block at address (10, 1).
+         BasisInfo sInfoBl = wendyConfig.ConfigContainer.GetBlock<BasisInfo>(10, 1);
+         if (sInfoBl == null) return new Dixon6SMaxAbvConfigCheck(Dixon6SMaxAbvConfigMatch.BasisInfoMissing);
+
+         // Both entries have to exist before either value is read.
+         if (!sInfoBl.PathExist(NAME_PATH)) return new Dixon6SMaxAbvConfigCheck(Dixon6SMaxAbvConfigMatch.ProfileNameMissing);
+         if (!sInfoBl.PathExist(VERSION_PATH)) return new Dixon6SMaxAbvConfigCheck(Dixon6SMaxAbvConfigMatch.ProfileVersionMissing);
+
+         string name = sInfoBl.GetValue<string>(NAME_PATH);
+         if (name != Dixon6MonitorSMaxAbvProfile.PROFILE_NAME)
+         {
+            // The version of a foreign profile means nothing here, so it is not read.
+            return new Dixon6SMaxAbvConfigCheck(Dixon6SMaxAbvConfigMatch.OtherProfile, name);
+         }
+
+         string version = sInfoBl.GetValue<string>(VERSION_PATH);
+         if (!Dixon6MonitorSMaxAbvProfile.IsValidProfileVersionStatic(version))
+         {
+            return new Dixon6SMaxAbvConfigCheck(Dixon6SMaxAbvConfigMatch.UnsupportedVersion, name, version);
+         }
+         return new Dixon6SMaxAbvConfigCheck(Dixon6SMaxAbvConfigMatch.Accepted, name, version);
+      }
+   }
+
+   // ***************************************************************************
    //  ------------   profile factory   -------------
    // ***************************************************************************
 
+   /// <summary>
+   /// Creates the profile, empty or from a stored config. When CreateFromConfig returns null,
+   /// Dixon6SMaxAbvConfigCheck.Inspect tells the reason for the same config.
+   /// </summary>
    [Export(typeof(AbstractConfigProfileFactory))]
    [Export(typeof(AbstractCombinedConfigProfileFactory))]
    public class Dixon6MonitorSMaxAbvProfileFactory : Dixon5MonitorSMaxAbvProfileFactory
@@ -149,35 +254,14 @@
 
       public override AbstractConfigProfile CreateFromConfig(IDeviceConfig config)
       {
-         // Stays null whenever any check below fails, so callers get null for a foreign or
-         // non-matching config.
-         Dixon6MonitorSMaxAbvProfile result = null;
-         // A config that is not an AbstractWendyConfig becomes null here and is rejected without
-         // an exception.
-         AbstractWendyConfig wendyConfig = config as AbstractWendyConfig;
-         if (wendyConfig != null)
-         {
-            // The profile identity is read from the BasisInfo block at address (10, 1); if the
-            // block is missing, the result stays null.
-            BasisInfo sInfoBl = wendyConfig.ConfigContainer.GetBlock<BasisInfo>(10, 1);
-            if (sInfoBl != null)
-            {
-               // Attention: Check Config Container for being compatible to following properties of the profile
-               if (
-                   (sInfoBl.PathExist("Profile.Name")) &&
-                       (sInfoBl.PathExist("Profile.Version")) &&
-                    (sInfoBl.GetValue<string>("Profile.Name") == Dixon6MonitorSMaxAbvProfile.PROFILE_NAME) &&
-                    (Dixon6MonitorSMaxAbvProfile.IsValidProfileVersionStatic(sInfoBl.GetValue<string>("Profile.Version")))
-                   )
-               {
-                  // Create Profile
-                  result = new Dixon6MonitorSMaxAbvProfile();
-                  // The profile is populated from the container only after both the name and the
-                  // version have matched.
-                  result.ReadFromContainer(wendyConfig);
-               }
-            }
-         }
+         // Callers get null for a foreign or non-matching config.
+         if (!Dixon6SMaxAbvConfigCheck.Inspect(config).IsAccepted) return null;
+
+         // Create Profile
+         Dixon6MonitorSMaxAbvProfile result = new Dixon6MonitorSMaxAbvProfile();
+         // The profile is populated from the container only after both the name and the version
+         // have matched. An accepted config is always an AbstractWendyConfig.
+         result.ReadFromContainer((AbstractWendyConfig)config);
          return result;
       }
 
